The grid view attaches to the picture-saved and still-taken events but never lets go of them. Once the grid is unloaded, the services still hold it. They keep marshalling onto the UI thread and flashing a border nobody sees. When the locator swaps in a new still view-model, the old one stays subscribed too.

Subscriptions should follow the grid's lifetime. Attach while it is loaded, release everything when it unloads, and drop any source that has been replaced. The flash should still fire exactly once per event for the current sources.

Today the only trigger for wiring up events is `GridMode_DataContextChanged`. Each time it fires, it looks up the `ViewModelLocator` from `Application.Current.Resources["Locator"]` and applies the existing early return. It then removes and re-adds `PictureSavingService_PictureSaved` on `vml.GridService.PictureSavingService`, and does the same for `MultiRayfinStillVM_StillTaken` on `vml.MultiRayfinStillVM`. Nothing ever runs the other way. No handler removes the subscriptions when the control goes away.

Remove-then-add only stops duplicates on the instance the locator holds right now. It does nothing for an instance the control subscribed to earlier.

That leaves two concrete gaps. The first is lifetime. The picture-saving service and the still view-model very probably live as long as the locator, which lives in application resources. Their event delegates therefore keep this control alive after it has been taken out of the visual tree. Every saved picture then runs `Dispatcher.Invoke`, looks up `FrameGrabTaken` and begins the storyboard on a control that is no longer shown.

The second gap is replacement. Say still view-model A was attached, the locator now exposes B, and the data context changes. The current code removes the handler from B, where it was never attached, and adds it to B. A keeps its handler. When A later raises `StillTaken`, the handler marshals to the UI thread and compares `sender` with `vml.MultiRayfinStillVM`. A is not B, so it returns. The flash is correct, but A still holds a reference to the grid that is never released. The same applies if the `PictureSavingService` instance on the grid service is ever swapped.

My plan is to make the control remember what it is attached to. For each source it stores the instance it subscribed to and an `Action` that undoes that subscription. An `Action` is better than a typed field because it avoids naming the declared type of `PictureSavingService` on the grid service or of `MultiRayfinStillVM`. Those types come from elsewhere, and the picture-saving property may well be typed as an interface.

A single `AttachToEvents` method compares the locator's current instances with the remembered ones using `ReferenceEquals`. For any source that differs, it runs the stored detach action first and then subscribes to the new instance. `DetachFromEvents` runs both detach actions and clears the stored state. The detach lambdas capture the instance that was actually subscribed. That matters because, by the time they run, the locator may already point at something else.

I considered keeping the remove-then-add pattern and only adding an unload hook that does `-=` on whatever the locator holds. That misses the replacement case entirely, because the unload handler would again act on the new instance rather than the old one. Tracking the subscribed instance is what fixes both gaps with one mechanism.

For lifetime I hook `Loaded` and `Unloaded` in the constructor. `Loaded` calls `AttachToEvents`, and `Unloaded` calls `DetachFromEvents`. The data-context handler now attaches only when `IsLoaded` is true. A data context is often set before the control is loaded, and if it were never loaded, `Unloaded` would never fire and the subscription would leak. Skipping that case is safe because `Loaded` attaches anyway. WPF can raise `Unloaded` and then `Loaded` again when a control is re-parented or a tab is revisited. The pair handles that naturally: everything is released, then reattached to whatever the locator exposes at that point.

The early-return condition stays exactly as written. Because `&&` binds tighter than `||`, it still returns when `MultiRayfinControlVM` is null, or when `MultiRayfinStillVM` is null and the control VM is inactive. When it returns, nothing is attached or detached, as today. When it passes and the still VM is null, the new code releases a previously attached still VM. The old code simply left it attached.

One behavioural detail changes. Before, a null `PictureSavingService` would throw as soon as `-=` ran. Now, if nothing was attached yet and the service is null, `ReferenceEquals(null, null)` is true and nothing happens. I am not adding a null guard. A non-null service that replaces nothing is subscribed exactly as before.

There is still a race. An event raised on a worker thread just before `Unloaded` may already be inside `Dispatcher.Invoke` when the control unloads. So both handlers, once on the UI thread, return early if `IsLoaded` is false. That check goes before the existing sender checks and leaves them as they are. The exact-type test against `PictureSavingService` still applies, and so does the comparison of `sender` with `vml.MultiRayfinStillVM`. Once loaded, one event still starts the `FrameGrabTaken` storyboard once.

Nothing outside this control changes. The public surface stays the same: the constructor keeps its signature, `DeselectAll` and the click handler `SelectVideo_Click` are untouched, and the XAML needs nothing new. The header comment says the control attaches whenever the data context changes. That will no longer be true, so I am rewriting it to describe attach-on-load, release-of-replaced-sources, detach-on-unload, and the loaded check before the flash. The inline comment about remove-then-add also becomes false and gets replaced with one that describes the instance tracking.

Several cases are worth pinning down in a test. Loading the control and raising `PictureSaved` from a `PictureSavingService` should begin the storyboard once. Changing the data context repeatedly while loaded should still produce a single flash per event. After `Unloaded`, raising either event should not reach the handlers at all. Replacing the locator's still view-model and then changing the data context should leave the old instance with no handler from this control, while the new one flashes. Finally, a data context change before `Loaded` should attach nothing until `Loaded` fires.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the grid view that flashes a border animation when a frame grab or still is
- * taken, and that forwards a tile's preview to the priority-video command. Whenever the data
- * context changes, it looks up the shared view-model locator in the application resources and
- * attaches to the picture-saved and still-taken events. The handlers marshal onto the UI thread
- * with Dispatcher.Invoke before starting the FrameGrabTaken storyboard from the control's
- * resources.
+ * taken, and that forwards a tile's preview to the priority-video command. When the control is
+ * loaded, and whenever its data context changes while it is loaded, it looks up the shared
+ * view-model locator in the application resources and attaches to the picture-saved and
+ * still-taken events of the current sources, releasing any source that has been replaced. All
+ * subscriptions are released when the control unloads. The handlers marshal onto the UI thread
+ * with Dispatcher.Invoke and, if the control is still loaded, start the FrameGrabTaken
+ * storyboard from the control's resources.
  */
 using MPLATFORMLib;
 using DravaFen.Features.Rayfin;
@@ -26,13 +28,40 @@
     /// </summary>
     public partial class GridMode : UserControl
     {
+        // The event sources this control is attached to, with actions that undo each
+        // subscription against the instance that was actually subscribed.
+        private object? _subscribedPictureSavingService;
+        private Action? _detachPictureSaved;
+        private object? _subscribedStillVM;
+        private Action? _detachStillTaken;
+
         public GridMode()
         {
             InitializeComponent();
             DataContextChanged += GridMode_DataContextChanged;
+            Loaded += GridMode_Loaded;
+            Unloaded += GridMode_Unloaded;
         }
 
         private void GridMode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded there is no Unloaded to release the subscriptions;
+            // Loaded attaches instead.
+            if (!IsLoaded) return;
+            AttachToEvents();
+        }
+
+        private void GridMode_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachToEvents();
+        }
+
+        private void GridMode_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromEvents();
+        }
+
+        private void AttachToEvents()
         {
             ViewModelLocator vml = (ViewModelLocator)Application.Current.Resources["Locator"];
             if (vml == null) return;
@@ -43,16 +72,48 @@
                 return;
             }
 
-            // Removing before adding leaves at most one subscription of this handler, even when
-            // the data context changes many times.
-            vml.GridService.PictureSavingService.PictureSaved -= PictureSavingService_PictureSaved;
-            vml.GridService.PictureSavingService.PictureSaved += PictureSavingService_PictureSaved;
+            // Each source instance is subscribed to at most once; a source the locator no longer
+            // exposes is released before its replacement is attached.
+            var pictureSavingService = vml.GridService.PictureSavingService;
+            if (!ReferenceEquals(pictureSavingService, _subscribedPictureSavingService))
+            {
+                DetachPictureSaved();
+                pictureSavingService.PictureSaved += PictureSavingService_PictureSaved;
+                _detachPictureSaved = () => { pictureSavingService.PictureSaved -= PictureSavingService_PictureSaved; };
+                _subscribedPictureSavingService = pictureSavingService;
+            }
 
-            if (vml.MultiRayfinStillVM != null)
+            var stillVM = vml.MultiRayfinStillVM;
+            if (!ReferenceEquals(stillVM, _subscribedStillVM))
             {
-                vml.MultiRayfinStillVM.StillTaken -= MultiRayfinStillVM_StillTaken;
-                vml.MultiRayfinStillVM.StillTaken += MultiRayfinStillVM_StillTaken;
+                DetachStillTaken();
+                if (stillVM != null)
+                {
+                    stillVM.StillTaken += MultiRayfinStillVM_StillTaken;
+                    _detachStillTaken = () => { stillVM.StillTaken -= MultiRayfinStillVM_StillTaken; };
+                    _subscribedStillVM = stillVM;
+                }
             }
+        }
+
+        private void DetachFromEvents()
+        {
+            DetachPictureSaved();
+            DetachStillTaken();
+        }
+
+        private void DetachPictureSaved()
+        {
+            _detachPictureSaved?.Invoke();
+            _detachPictureSaved = null;
+            _subscribedPictureSavingService = null;
+        }
+
+        private void DetachStillTaken()
+        {
+            _detachStillTaken?.Invoke();
+            _detachStillTaken = null;
+            _subscribedStillVM = null;
         }
 
         private void PictureSavingService_PictureSaved(object? sender, System.IO.FileInfo e)
@@ -61,6 +122,11 @@
             {
                 object? dataContext = DataContext;
                 ViewModelLocator vml = (ViewModelLocator)Application.Current.Resources["Locator"];
+                // The event may have been queued just before the control unloaded.
+                if (!IsLoaded)
+                {
+                    return;
+                }
                 // Only flashes for events raised by an object whose exact type is
                 // PictureSavingService, not a derived type.
                 if (sender.GetType() != typeof(PictureSavingService))
@@ -77,6 +143,11 @@
             Dispatcher.Invoke(new Action(() =>
             {
                 ViewModelLocator vml = (ViewModelLocator)Application.Current.Resources["Locator"];
+                // The event may have been queued just before the control unloaded.
+                if (!IsLoaded)
+                {
+                    return;
+                }
                 // Ignores still events from any sender other than the locator's current still VM.
                 if (sender != vml.MultiRayfinStillVM)
                 {
